When the unregistered e-commerce (URP2B) check finds rows that clash on one invoice number, the messages say only that something is duplicated or different. The user has to hunt through the grid for the other side of the clash. Each such message should say what it clashes with: the other GSTINs, POS codes or invoice values on that number, or how many rows repeat the same entry or rate. Missing values should read as blank, long lists should stay short, and messages should not run together. The existing wording should still open each message, and which rows fail must not change.

The cross-row checks in this validation know more than they tell. To decide that an invoice number is duplicated, the code queries the whole EcomUrpToBDetail collection and compares GSTIN, rate and invoice value, but the outcome is reduced to a fixed sentence. The information that would let a user correct the return is there at the moment of the check and is then thrown away.

The clearest case is the pair of branches that both produce "Duplicate Invoice No. ". The first fires when more than one row shares GSTIN, invoice number, rate and invoice value. The second fires when the same invoice number occurs under more than one GSTIN. These are different mistakes with different remedies, one being a repeated entry and the other probably a mistyped number or GSTIN, yet the user reads the same text for both.

The place of supply message and the invoice value message have a milder form of the same fault. They do name the field that must agree, but not the value it disagrees with. The rate message asks for a rate wise consolidated entry without saying which rate is repeated or on how many rows. All five belong to one family, so I want to treat them together.

Take two rows with invoice number INV-1, one under GSTIN G1 and the other under G2, as shorthand for real numbers. Today both rows get "Duplicate Invoice No. " from the second branch. With the new lines the G1 row gets "Duplicate Invoice No. Same Invoice No. also has GSTIN G2. ", and the G2 row gets the mirror image naming G1. Each row points directly at its counterpart.

For invoice values, suppose two rows of one GSTIN and one invoice number carry 1000 and 1200. The present text on both is "Invoice Value should not be different for same Invoice No. ". The new text keeps that sentence, and the first row goes on with "Same Invoice No. also has Invoice Value 1200. ". The second names 1000. The user can now judge which figure is wrong without filtering the grid by hand.

The two checks that count identical rows need a different kind of detail, because there is no differing value to show. There I report the number of rows. Three identical entries give "Same GSTIN, Rate and Invoice Value on 3 rows. " after the familiar opening, and a rate of 18 repeated three times gives "Rate 18 is on 3 rows. ". The count includes the row itself, since the query does, so the wording says "on 3 rows" and not "on 3 other rows".

I considered giving row numbers instead of values. The position in the collection is easy to obtain, but it would mislead if the grid presents rows in some other order, and a user can sort, which probably makes it so in practice. GSTIN, POS and invoice value are things the user can recognise and search for wherever the row ends up, so values are the sturdier pointer.

I also considered building a lookup of all rows by invoice number before the loop and drawing every message from it. That would reshape the conditions themselves, and the risk of changing which rows fail is not worth taking for a change of wording. The two counting checks keep their predicates exactly and only hold the result in a local, so that the number tested is the number printed. The else-if on GSTIN keeps its condition untouched.

For the differing values, each branch selects the rows that share the invoice number and whose field is not equal to the current one. The invoice value query also restricts itself to the same GSTIN, because a different supplier's figure under the same number is no evidence for this message. The place of supply query needs only the invoice number, as its branch is an alternative to the GSTIN one and is probably reached only when the GSTINs already agree; adding a GSTIN test there would be redundant.

Missing values need care. A row may have no GSTIN or POS, and the mismatch may be precisely that one row is filled in and the other is not. Printing an empty string would leave "also has POS . ", which looks broken, so null and empty both read as "blank". The conversion happens before the distinct step, so that a null and an empty string do not give the word twice. The invoice value and the rate go through Convert.ToString, which turns a null into an empty string and so leads to the same word. Invoice values are made distinct before that conversion, so equal amounts written with different decimal places appear once.

Length is the other edge. A placeholder number such as 1 could appear under dozens of GSTINs, and listing them all would swamp ErrorMessage. I show the first five in the order in which the rows occur and finish with a remainder, so seven other GSTINs end in "and 2 more". I leave the order alone because sorting text would put 1200 ahead of 900, which helps nobody.

The place of supply sentence has one small wrinkle of its own. It ends without a trailing space, while the neighbouring messages have one, so any later message appended to ErrorMessage runs straight into its full stop. Since text now follows that sentence anyway, it needs the space, and the shared closing sentence ends with one as well. That takes care of the joining without a separate remedy.

Callers are not disturbed. The combined validation simply awaits ValidateEcomURP2B(), and its signature and return type stay as they are. In the affected branches ctlUploadFlag still becomes "V" and the same field flag still becomes 2. What does differ is the text passed to AddErrorToValidationErrorList, which is longer. If anything compares those messages in full, or keeps them in a column of limited width, that still has to be checked; I keep the old sentences as the opening so that a comparison by prefix holds. The helpers are private, and their names carry the section name because the class is partial and a general name might collide.

A test should fix the text for each of the five situations, starting with the G1 and G2 pair and the 1000 and 1200 pair, each row naming the other's value and never its own. It should cover three identical rows to confirm the count, a blank POS against 27 to confirm the word "blank", and both five and six other GSTINs, since five must show no remainder and six must end in "and 1 more". Finally it should assert that a single clean row still ends with an empty ErrorMessage and that the flagged rows are the same ones as today.

@@ -5,12 +5,14 @@
  * collection. Every failure sets ctlUploadFlag to "V", sets the matching field flag to 2, appends
  * text to ErrorMessage and calls AddErrorToValidationErrorList. When any row fails, the tabs turn
  * red and the grid is grouped by ctlUploadFlag. Any exception stops the pass and is logged, and
- * rows already visited keep the flags they were given.
+ * rows already visited keep the flags they were given. Messages from the cross-row checks also say
+ * what the row clashes with: the other values on the same invoice number, or the number of rows.
  */
 using GenerateUDIN;
 using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Compression;
 using System.Linq;
@@ -127,24 +129,32 @@
                         // The count includes the row itself, so a result above 1 means a second
                         // row has the same GSTIN, invoice number, rate and invoice value. Rows
                         // with an empty GSTIN or invoice number never match here.
-                        if (DataSource?.EcomUrpToBDetail?.Where(x =>
+                        int sameEntryRows = DataSource?.EcomUrpToBDetail?.Where(x =>
                         !string.IsNullOrEmpty(x.RTIN) && x.RTIN == item.RTIN && !string.IsNullOrEmpty(x.InvNo) &&
-                        x.InvNo == item.InvNo && x.Rate == item.Rate && x.SupplierInvoiceVal == item.SupplierInvoiceVal).Count() > 1)
+                        x.InvNo == item.InvNo && x.Rate == item.Rate && x.SupplierInvoiceVal == item.SupplierInvoiceVal).Count() ?? 0;
+
+                        if (sameEntryRows > 1)
                         {
                             blnValid = false;
                             item.ctlUploadFlag = "V";
                             item.InvNoValidationFlag = 2;
-                            errText = "Duplicate Invoice No. ";
+                            errText = "Duplicate Invoice No. Same GSTIN, Rate and Invoice Value on " + sameEntryRows.ToString() + " rows. ";
                             item.ErrorMessage += errText;
                             AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, errText);
                         }
                         else if (DataSource?.EcomUrpToBDetail?.Where(x =>
                              x.InvNo == item.InvNo).Select(x => new { x.RTIN, x.InvNo }).Distinct().Count() > 1)
                         {
+                            // The other GSTINs are named, so the user can tell a mistyped number
+                            // or GSTIN from an entry that was simply repeated.
+                            var otherGstins = DataSource.EcomUrpToBDetail
+                                .Where(x => x.InvNo == item.InvNo && x.RTIN != item.RTIN)
+                                .Select(x => x.RTIN);
+
                             blnValid = false;
                             item.ctlUploadFlag = "V";
                             item.InvNoValidationFlag = 2;
-                            errText = "Duplicate Invoice No. ";
+                            errText = "Duplicate Invoice No. " + GetEcomURP2BOtherValuesText("GSTIN", otherGstins);
                             item.ErrorMessage += errText;
                             AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, errText);
                         }
@@ -159,7 +169,13 @@
                                 blnValid = false;
                                 item.ctlUploadFlag = "V";
                                 item.InvNoValidationFlag = 2;
-                                errText = "Duplicate Invoice No. POS / Place of supply must be same for same invoice number.";
+                                // Only the places of supply that differ from this row's own are
+                                // named.
+                                var otherPos = DataSource.EcomUrpToBDetail
+                                    .Where(x => x.InvNo == item.InvNo && x.POS != item.POS)
+                                    .Select(x => x.POS);
+                                errText = "Duplicate Invoice No. POS / Place of supply must be same for same invoice number. "
+                                    + GetEcomURP2BOtherValuesText("POS", otherPos);
                                 item.ErrorMessage += errText;
                                 AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, errText);
                             }
@@ -285,7 +301,15 @@
                             blnValid = false;
                             item.ctlUploadFlag = "V";
                             item.SupplierInvoiceValValidationFlag = 2;
-                            errText = "Invoice Value should not be different for same Invoice No. ";
+                            // Distinct runs on the amounts themselves, so equal amounts held with
+                            // different decimal places are named once.
+                            var otherInvoiceValues = DataSource.EcomUrpToBDetail
+                                .Where(x => x.RTIN == item.RTIN && x.InvNo == item.InvNo && x.SupplierInvoiceVal != item.SupplierInvoiceVal)
+                                .Select(x => x.SupplierInvoiceVal)
+                                .Distinct()
+                                .Select(x => Convert.ToString(x));
+                            errText = "Invoice Value should not be different for same Invoice No. "
+                                + GetEcomURP2BOtherValuesText("Invoice Value", otherInvoiceValues);
                             item.ErrorMessage += errText;
                             AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, errText);
                         }
@@ -330,13 +354,17 @@
                         // Rows with the same GSTIN, invoice number and rate are flagged whatever
                         // their values. A row caught by the exact-duplicate check at 99 also gets
                         // this message, because this check does not sit in that if/else chain.
-                        if (DataSource?.EcomUrpToBDetail?.Where(x =>
-                        x.RTIN == item.RTIN && x.InvNo == item.InvNo && x.Rate == item.Rate).Count() > 1)
+                        int sameRateRows = DataSource?.EcomUrpToBDetail?.Where(x =>
+                        x.RTIN == item.RTIN && x.InvNo == item.InvNo && x.Rate == item.Rate).Count() ?? 0;
+
+                        if (sameRateRows > 1)
                         {
                             blnValid = false;
                             item.ctlUploadFlag = "V";
                             item.RateValidationFlag = 2;
-                            errText = "Do the Rate wise consolidate entry for same Invoice No. ";
+                            errText = "Do the Rate wise consolidate entry for same Invoice No. Rate "
+                                + GetEcomURP2BDisplayText(Convert.ToString(item.Rate))
+                                + " is on " + sameRateRows.ToString() + " rows. ";
                             item.ErrorMessage += errText;
                             AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, errText);
                         }
@@ -386,6 +414,35 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        // Builds the closing sentence of a mismatch message from the values found on the other rows
+        // of the same invoice number. Example: label "POS" with "27" and "29" gives
+        // "Same Invoice No. also has POS 27, 29. ". The trailing space separates it from the next
+        // message appended to ErrorMessage.
+        private static string GetEcomURP2BOtherValuesText(string label, IEnumerable<string> values)
+        {
+            // A longer list would swamp the row's ErrorMessage, so the rest is only counted.
+            const int maxShown = 5;
+
+            // Null and empty are turned into the same word before Distinct, so a missing value is
+            // named once. The values keep the order in which their rows occur.
+            List<string> others = values.Select(x => GetEcomURP2BDisplayText(x)).Distinct().ToList();
+
+            string text = "Same Invoice No. also has " + label + " " + string.Join(", ", others.Take(maxShown));
+            if (others.Count > maxShown)
+            {
+                text += " and " + (others.Count - maxShown).ToString() + " more";
+            }
+
+            return text + ". ";
+        }
+
+        // A missing value is shown as the word "blank", because an empty gap in the message would
+        // not tell the user that the other row has nothing filled in.
+        private static string GetEcomURP2BDisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "blank" : value;
+        }
         #endregion
     }
 }
